When a position check in the board tests cannot find what it looks for, the failure says almost nothing. A missing piece sprite gives a bare "Sequence contains no matching element". A missing position marker gives a null reference error. Neither says which region, sprite or marker was asked for, or what the region holds. These failures should name what was wanted and show what is actually there.

`Position(id, sprite)` takes the region's child sprite renderers and calls `Last` with a predicate that matches a renderer named "Body" whose sprite has the requested name. If no body matches, `Last` throws an InvalidOperationException whose message is only "Sequence contains no matching element". That message does not give the region id, the sprite name or the pieces the region shows. `Marker(i)` calls `Region(6).transform.Find("PositionMarker " + i).position` in one chain. If the marker is absent, `Find` returns null, and the failure is a null reference on `.position` with no mention of the index. Both helpers feed the position assertions in the marker test. When those assertions break, the reason is usually that a piece was not built, was built with another sprite, or a marker was renamed. Today the output hides all of that.

Giving each `Assert.Equal` a custom message does not help, because the exception is thrown by the lookup itself, not by a failed comparison. The lookup itself has to produce the message. In `Position` I switch to `LastOrDefault` with the same predicate, so the "most recent body" rule stays the same. When the result is null, I throw an InvalidOperationException of my own. Its text names the region, the sprite wanted and the output of `Pieces(id)`. Keeping the exception type means nothing that expects the old type changes meaning. The test file already uses `System.Math` fully qualified, so I write `System.InvalidOperationException` the same way instead of adding a using. In `Marker` I keep the found transform in a local. When it is null, I throw with the index and the names of Region 6's children. Those names are where a renamed or missing "PositionMarker n" would show.

Reusing `Pieces` in the message is better than listing renderer names myself. It is the same summary the other assertions compare against, so the failure reads in the test's own terms. It still dereferences `sprite.name` as the predicate does, so a body with a null sprite fails the way it did before. Successful lookups return exactly the same positions as today, so the shared `Game()` setup and other test classes that use it are unaffected.

Here is an example. Suppose the green troops were never created in region 6 after the refresh. `Position(6, "troops_Green")` now fails with "Region 6 has no Body with sprite troops_Green; its pieces are: start_city, city_Red 1, troops_Red 1". Before, it failed with the bare sequence message. Now suppose `Marker(2)` cannot find "PositionMarker 2". It reports "Region 6 has no PositionMarker 2; its children are: …" followed by the child names, where before it was a null reference.

No new test case is needed, since the assertions themselves do not change. What matters is that the passing paths return the identical transform positions. They do, because the predicate and the last-match rule are unchanged.

@@ -76,7 +76,15 @@
         private static Vector3 Position(int id, string sprite)
         {
             // Last picks the most recent body when several share a sprite.
-            return Region(id).GetComponentsInChildren<SpriteRenderer>().Last(s => s.name == "Body" && s.sprite.name == sprite).transform.position;
+            SpriteRenderer body = Region(id).GetComponentsInChildren<SpriteRenderer>().LastOrDefault(s => s.name == "Body" && s.sprite.name == sprite);
+            if (body == null)
+            {
+                // Rather than a bare "Sequence contains no matching element", say which region and
+                // sprite were asked for and what the region shows instead.
+                throw new System.InvalidOperationException("Region " + id + " has no Body with sprite " + sprite + "; its pieces are: " + Pieces(id));
+            }
+
+            return body.transform.position;
         }
 
         /// <summary>
@@ -86,7 +94,16 @@
 
         private static Vector3 Marker(int i)
         {
-            return Region(6).transform.Find("PositionMarker " + i).position;
+            Transform marker = Region(6).transform.Find("PositionMarker " + i);
+            if (marker == null)
+            {
+                // A missing or renamed marker would otherwise fail as a null reference on position;
+                // listing the children shows what the region has instead.
+                throw new System.InvalidOperationException("Region 6 has no PositionMarker " + i + "; its children are: "
+                    + string.Join(", ", Region(6).transform.Cast<Transform>().Select(child => child.name)));
+            }
+
+            return marker.position;
         }
 
         // Pieces sit by their markers: the start city at marker 0, each player at the first free one, freed when he has nothing left.
